The battle tests pin down only part of how the specials behave. Four in a row is covered, but four in a column is not. A coloured row block or 5x5 square block is never set off by a player's move, and nothing checks that a special caught in another special's blast goes off too. The Black square test also checks only two cells of its square. I want the board's special rules covered by layouts whose outcome is known in advance: the row block, the square (including at the board's edge), chained specials, and the whole of the Black square. Regressions in the combo logic would then fail a test.

The tests lay out level 1's board two ways. One is the shipped layout, which the drag tests use, with four Warriors in row 4 once (2,5) is dragged down. The other is LayOut, which rewrites the bottom rows from strings. Above those rows it fills the board with (x + 2y) mod 4 of Wa, Sn, Wi and He, a pattern with no three in a line. LayOut already understands three special marks: "|" for the column block, "-" for the row block and "o" for the 5x5 square. Only "|" and the two Black marks are ever used. That is the gap. FourInARowMakesTheColumnBlockOfItsColourAndSettingItOffClearsTheColumn shows a horizontal four giving Skill_Warrior_MatchV. Nothing shows what a vertical four gives, or what a coloured MatchH or MatchL does when the player's own match sets it off.

The naming LayOut builds, "Skill_" + colour + "_Match" + one of "VHL", means BlockType.Skill_Warrior_MatchH and Skill_Warrior_MatchL exist. I can refer to them by ID and avoid assuming any new member of FindBlockMethods. For the vertical case I want a layout where one drag makes exactly one four and nothing else. Column 5 suits it. Row 4 of the filler holds Sn at x = 5, so a four in rows 0 to 3 does not grow into five, and column 0 holds the iced block at (0,3), which I want to keep out of it. I set (5,0), (5,1) and (5,3) to Warriors and leave the filler's Sn at (5,2) and Wa at (4,2). Dragging 4 2 right then lines up Warriors from row 0 to row 3 in column 5 and leaves a Sniper at (4,2).

I check every row and column of the layout before and after that swap. Before it, no line has more than two of a colour. Rows 0, 1 and 3 each hold two Warriors side by side at most, and column 5 has two at the bottom under the Sniper. After it, only column 5 lines up.

I don't know which of the four cells the game turns into the special. So I look it up by ID instead of by position, and assert there is exactly one. Under gravity it ends in column 5, row 0, because the three other Warriors are removed and the special drops onto the board's floor. What falls on top of it from rows 4 to 8 alternates Sn and He in that column and cannot match the Warrior.

Row 0 then reads Wa Sn Wi He Wa Wa- Wi He Wa. By the way `show` lays out cells, a row label, a space, then each cell padded to four characters, that prints as "\n0   Wa  Sn  Wi  He  Wa Wa-  Wi  He  Wa". Dragging the Warrior at (6,1) down then lines up (4,0), (5,0) and (6,0). The row block goes off and every block that stood in row 0 is gone: the original eight other than x = 6, plus the Warrior that came down from (6,1). The Wizard that went up to (6,1) stays out of the expectation. It is not in the cleared row, and column 6 ends as Wa, Wi, Wi, Wa going up, which is no match. Two moves are spent, so the HUD reads "18".

For the square block I reuse the colour test's upper row, Wa Wa Wi Sn Wi He Wa Sn Wi, and put a Warrior square block at (2,0) between two He, with Sn and Wa beyond them. Dragging 2 0 up carries it into row 1 next to two Warriors. It goes off at (2,1), and its 5x5 square covers x from 0 to 4 and rows 0 to 3; rows below 0 do not exist. The same test then lays out a second board with the square block at the corner (8,0) and two Warriors at (6,1) and (7,1). Dragging it up sets it off at (8,1), where only x 6 to 8 of its square lie on the board. This is the edge case most likely to go wrong in the game's own area code, so it is worth pinning even though I only assert the cells that exist. It also checks that nothing is thrown.

Collecting "the blocks of this rectangle" comes up in three of these tests, so I give the class a small helper that takes corners and clamps them to 0 to 8. I use System.Math for the clamp, as the rank test does, rather than a bare Math that the usings could make ambiguous. The helper also leaves the iced (0,3) out. Whether a blast removes an iced block or only breaks its ice is a separate rule that these tests should not decide by accident. Leaving it out keeps every expectation a subset of what surely goes.

The chain test answers whether a special caught in another's blast goes off. I lay out a column block Wa| at (2,0) below a Sniper at (2,1), with Wa Wa at the start of row 1. I also put a Sniper row block at (2,3), so the filler row 3 reads Wi He Sn- Sn Wi and so on. I first tried He at (3,1), but that gives He, He, He in column 3 before any move. So row 1 becomes Wa Wa Sn Sn Wi He Wa Sn Wi, which holds two Snipers side by side and no line of three.

Dragging 2 0 up lines up three Warriors with the column block, and the column clears. With it goes the row block at (2,3), whose row must clear too. The expectation is all of column 2, all of row 3 except the iced cell, and the two Warriors at (0,1) and (1,1). The Sniper that came down to (2,0) is in column 2, so it counts as cleared.

The Black test is the one check I sharpen. Today its expectation is row 0 plus At(0, 2) and At(3, 2): two corners of the square round the Blo at (1,0). That square covers x from 0 to 3 and rows 0 to 2 on the board, twelve cells, and the test only holds it to two of them. I replace those two cells with the whole rectangle from the helper, which is a strict superset of what it asks now. The Wizard pushed up from (2,0) to (2,1) lies inside the square, and the Black that came down to (2,0) lies in row 0, so capturing positions before the drag stays right. The test keeps its name and adds a comment line saying what is cleared.

The class header says level 1's board is laid out by its LevelPanData row. That is still true of the drag tests. The special tests now overwrite its bottom rows and deliberately exclude the iced cell, so I add a sentence to say so and keep the header accurate.

Every new test ends the way the existing ones do. It asserts that 81 blocks are on the board once it settles, that the move counter went down once per drag, and that EngineHost.Exceptions is empty. Cascades from refilled blocks may clear more than I list. That is why the checks assert that the listed blocks are gone, not that nothing else moved, and why no check relies on a block surviving above a cleared line.

@@ -15,7 +15,8 @@
     // The puzzle board in the Battle scene, moved with the Player's drag, the battle it drives and the
     // level's end. Level 1's board is laid out in its LevelPanData row (an iced block at (0,3), four Warriors in
     // row 4 once (2,5) is dragged down); level 2's has no possible move. The tests that run out of moves set their own
-    // level 2: five moves against an enemy too strong for them.
+    // level 2: five moves against an enemy too strong for them. The specials' tests lay level 1's bottom rows out
+    // themselves and leave its iced (0,3) out of what they expect cleared.
     public class BattleTests : PlayerTests
     {
         private PuzzlePanScene m_Scene;
@@ -60,6 +61,23 @@
         private List<CoreBlock> Blocks()
         {
             return m_Scene.Pan.ValidCoords.Select(c => m_Scene.Pan[c]).ToList();
+        }
+
+        // The blocks of the cells from (x0,y0) to (x1,y1) that lie on the board, the iced (0,3) left out.
+        private List<CoreBlock> Area(int x0, int y0, int x1, int y1)
+        {
+            List<CoreBlock> area = new List<CoreBlock>();
+            for (int x = System.Math.Max(x0, 0); x <= System.Math.Min(x1, 8); x++)
+            {
+                for (int y = System.Math.Max(y0, 0); y <= System.Math.Min(y1, 8); y++)
+                {
+                    if (x != 0 || y != 3)
+                    {
+                        area.Add(At(x, y));
+                    }
+                }
+            }
+            return area;
         }
 
         // Lays the board's bottom rows out as `show` prints them, the upper first, down to row 0: a colour (Wa, Sn, Wi,
@@ -157,6 +175,61 @@
             WaitForPlayer();
 
             Assert.DoesNotContain(Blocks(), b => column.Contains(b));
+            Assert.Equal(81, Blocks().Count(b => b != null));
+            Assert.Equal("18", Hud("m_GameLimitValue"));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void FourInAColumnMakesTheRowBlockOfItsColourAndSettingItOffClearsTheRow()
+        {
+            EnterBattle(1);
+            // The Warrior at (4,2) taken to (5,2) lines up four in column 5, from row 0 to row 3.
+            LayOut("Wi  He  Wa  Sn  Wi  Wa  Wa  Sn  Wi",
+                   "Wa  Sn  Wi  He  Wa  Sn  Wi  He  Wa",
+                   "Wi  He  Wa  Sn  Wi  Wa  Wa  Sn  Wi",
+                   "Wa  Sn  Wi  He  Wa  Wa  Wi  He  Wa");
+            Program.Run("drag 4 2 right");
+            WaitForPlayer();
+
+            // The one row block made falls to row 0 once the other Warriors of the four are gone.
+            CoreBlock special = Assert.Single(Blocks(), b => b != null && b.ID == (int)BlockType.Skill_Warrior_MatchH);
+            Assert.Equal(5, special.Coord.x);
+            Assert.Equal(0, special.Coord.y);
+            Assert.Contains("\n0   Wa  Sn  Wi  He  Wa Wa-  Wi  He  Wa", Program.Show());
+
+            // The Warrior at (6,1) taken down to (6,0) lines up three with it in row 0: the whole row goes (the Wizard
+            // that (6,0) held is now at (6,1)).
+            List<CoreBlock> row = Enumerable.Range(0, 9).Where(x => x != 6).Select(x => At(x, 0)).Concat(new[] { At(6, 1) }).ToList();
+            Program.Run("drag 6 1 down");
+            WaitForPlayer();
+
+            Assert.DoesNotContain(Blocks(), b => row.Contains(b));
+            Assert.Equal(81, Blocks().Count(b => b != null));
+            Assert.Equal("18", Hud("m_GameLimitValue"));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void ASquareBlockSetOffClearsTheFiveByFiveSquareRoundItWhereverItLies()
+        {
+            EnterBattle(1);
+            // The square block taken up lines up three Warriors in row 1 and goes off at (2,1): x 0 to 4, rows 0 to 3.
+            LayOut("Wa  Wa  Wi  Sn  Wi  He  Wa  Sn  Wi",
+                   "Sn  He Wao  He  Wa  Sn  Wi  He  Wa");
+            List<CoreBlock> cleared = Area(0, -1, 4, 3);
+            Program.Run("drag 2 0 up");
+            WaitForPlayer();
+            Assert.DoesNotContain(Blocks(), b => cleared.Contains(b));
+            Assert.Equal(81, Blocks().Count(b => b != null));
+
+            // At the board's edge, taken up to (8,1), only the part of its square on the board goes: x 6 to 8, rows 0 to 3.
+            LayOut("Wi  He  Wa  Sn  Wi  He  Wa  Wa  Wi",
+                   "Wa  Sn  Wi  He  Wa  Sn  Wi  He Wao");
+            cleared = Area(6, -1, 10, 3);
+            Program.Run("drag 8 0 up");
+            WaitForPlayer();
+            Assert.DoesNotContain(Blocks(), b => cleared.Contains(b));
             Assert.Equal(81, Blocks().Count(b => b != null));
             Assert.Equal("18", Hud("m_GameLimitValue"));
             Assert.Empty(EngineHost.Exceptions);
@@ -663,13 +736,34 @@
         }
 
         [Fact]
+        public void ASpecialInTheLineOfOneThatGoesOffGoesOffToo()
+        {
+            EnterBattle(1);
+            // The column block taken up lines up three Warriors in row 1 and clears column 2, where the Sniper row block
+            // at (2,3) goes off in turn and clears row 3.
+            LayOut("Wi  He Sn-  Sn  Wi  He  Wa  Sn  Wi",
+                   "Wa  Sn  Wi  He  Wa  Sn  Wi  He  Wa",
+                   "Wa  Wa  Sn  Sn  Wi  He  Wa  Sn  Wi",
+                   "Sn  He Wa|  He  Wa  Sn  Wi  He  Wa");
+            List<CoreBlock> cleared = Area(2, 0, 2, 8).Concat(Area(0, 3, 8, 3)).Concat(new[] { At(0, 1), At(1, 1) }).ToList();
+            Program.Run("drag 2 0 up");
+            WaitForPlayer();
+
+            Assert.DoesNotContain(Blocks(), b => cleared.Contains(b));
+            Assert.Equal(81, Blocks().Count(b => b != null));
+            Assert.Equal("19", Hud("m_GameLimitValue"));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
         public void BlackSpecialsOfTheLastBonusGoOffWithTheirEffects()
         {
             EnterBattle(1);
-            // The Black brought down lines up three with the Black row block and 5x5 block of row 0: both go off.
+            // The Black brought down lines up three with the Black row block and 5x5 block of row 0: both go off, row 0
+            // and the 5x5 block's square round (1,0), x 0 to 3 and rows 0 to 2, are cleared.
             LayOut("Wi  He  Bl  Sn  Wi  He  Wa  Sn  Wi",
                    "Bl- Blo Wi  He  Wa  Sn  Wi  He  Wa");
-            List<CoreBlock> cleared = Enumerable.Range(0, 9).Select(x => At(x, 0)).Concat(new[] { At(0, 2), At(3, 2) }).ToList();
+            List<CoreBlock> cleared = Enumerable.Range(0, 9).Select(x => At(x, 0)).Concat(Area(0, 0, 3, 2)).ToList();
             Program.Run("drag 2 1 down");
             WaitForPlayer();
 
